The tool reads exactly one file per run. Passing a wildcard such as bin\*.dll does not work: the pattern is taken as a literal file name, which never exists, so the run fails. Inspecting a folder of binaries takes a shell loop, and one bad file gives no overall result.

The file name argument should accept a wildcard pattern in its last part. Every matching file in that directory is printed through the format template in a stable order. A file that fails prints the error template and does not stop the rest. The run still ends with a non-zero exit code if any file failed, and says so. Plain file names behave exactly as today.

Today `Run` takes `arguments.FileName` and builds a `FileInfo` from it. If the file does not exist it throws `FileNotFoundException` with the full path. Otherwise it loads the PE image and the `FileVersionInfo`, interpolates `arguments.Format` over both and writes one line. On any exception the catch block interpolates `arguments.ErrorFormat` over a `FileInfo` for the same name and the exception, writes that to standard error, and rethrows so `Main` can map it to an exit code. Everything is tied to a single name.

Take a pattern such as `bin\*.dll`, where `bin` holds `a.dll` and `b.dll`. The whole string goes to `new FileInfo`. Depending on the runtime it is either rejected as an illegal path or simply reported as not existing. Either way it never names a real file, and the run fails without printing anything about `a.dll` or `b.dll`. Nothing in the code expands the name, so this is a real gap rather than a quirk of how it is called.

My plan is to keep the per-file logic exactly as it is, with only its input changed. The current body becomes `RunFile( arguments, fileName )`. It uses the explicit `fileName` both for the existence check and for the `FileInfo` exposed to the error template. The comment saying `{Name}` is the file's name stays true, because it is now the name of the file actually being processed. A new `Run` with the original signature decides between one name and many, so `Main` keeps calling `Run( result.Value )` unchanged.

The expansion goes into a small helper, `ExpandFileNames`. It looks only at the last path component, via `Path.GetFileName`. If that part contains no `*` or `?`, or is empty, the helper returns null. `Run` then calls `RunFile` with the original `arguments.FileName` untouched. So a plain name goes down the same code path as today, with the same messages, the same rethrow and the same exit code.

When there is a wildcard, the directory comes from `Path.GetDirectoryName`, falling back to `.` when the pattern has no directory part. The matches come from `Directory.GetFiles( directory, pattern )` and are sorted with `StringComparer.OrdinalIgnoreCase`, so output order does not depend on file system enumeration order. Wildcards in the directory part are not supported. `GetFiles` will probably reject them, and that surfaces in `Main` as an ordinary error with exit code 2. A missing directory surfaces the same way, through `DirectoryNotFoundException`.

I considered making the template itself aware of multiple files, or collecting all results before printing. Both would change the template contract: placeholders like `{ProductVersion}` and `{PE...}` are resolved against one instance set. Running the existing template once per file keeps every template that works today working. It also makes pattern output a straightforward concatenation of single-file outputs, which scripts can consume line by line.

Failure handling is where a pattern run has to differ. `RunFile` still writes the error template and rethrows. For a pattern, `Run` catches that, counts it, and moves on, because the user has already seen the per-file message on standard error. After the loop, if any file failed, `Run` throws an `IOException` such as "1 of 2 files could not be read". `Main`'s general handler turns that into `Error: 1 of 2 files could not be read` and exit code 2, so scripts still see a failure. A per-file `ReturnCodeException` is also just counted, and its own code does not propagate. I think that is acceptable, since there is no single code to pick when several files fail differently.

A pattern that matches nothing should not succeed silently. For that case I throw `FileNotFoundException( "No files match the pattern", arguments.FileName )` directly, without going through the error template. That template would need a `FileInfo` for the pattern string, and on some runtimes the constructor throws for wildcard characters. `Main` then prints `Error: No files match the pattern` and returns 2.

The header comment describes one file and says Run rethrows on any failure. The rethrow comment in the catch block says the exception reaches `Main`. Neither is true for pattern runs any more, so both get reworded to cover the single-file and pattern cases.

Tests should pin down several things. A plain existing name prints one line and exits 0. A plain missing name prints the error template and exits 2, exactly as now. `dir\*.dll` over two valid files prints two lines in name order. The same pattern over one valid file and one file that is not a PE image prints one formatted line and one error template line, then `Error: 1 of 2 files could not be read`, and exits 2. A pattern with no matches exits 2 with `Error: No files match the pattern`. A bare pattern like `*.exe` resolves against the current directory. On Windows, a three-character extension pattern may also match longer extensions through the platform's short-name matching; that is worth a test so the behaviour is at least known.

@@ -1,8 +1,12 @@
 /*
  * Reads a file's version resource and PE image and prints them through a placeholder template
- * taken from the arguments. Run writes the error template to standard error on any failure and
- * rethrows. Main turns exceptions into exit codes: 1 with help text for bad arguments, the carried
- * code for ReturnCodeException, and 2 for anything else.
+ * taken from the arguments. The last part of the file name may be a wildcard pattern such as
+ * *.dll, in which case every matching file in that directory is printed in turn, in name order.
+ * Each failing file writes the error template to standard error. For a single file the failure is
+ * rethrown; for a pattern the remaining files are still processed and the run fails once at the
+ * end with a count of the files that could not be read. Main turns exceptions into exit codes:
+ * 1 with help text for bad arguments, the carried code for ReturnCodeException, and 2 for
+ * anything else.
  */
 using System;
 using System.Diagnostics;
@@ -50,9 +54,59 @@
 
         static void Run( Arguments arguments )
         {
+            var fileNames = ExpandFileNames( arguments.FileName );
+
+            // A plain file name is processed exactly as a single file, failures included.
+            if( fileNames == null )
+            {
+                RunFile( arguments, arguments.FileName );
+                return;
+            }
+
+            if( fileNames.Length == 0 ) throw new FileNotFoundException( "No files match the pattern", arguments.FileName );
+
+            var failures = 0;
+
+            foreach( var fileName in fileNames )
+            {
+                try
+                {
+                    RunFile( arguments, fileName );
+                }
+                catch( Exception )
+                {
+                    // RunFile has already written the error template for this file, so the failure
+                    // is only counted and the remaining files are still processed.
+                    ++failures;
+                }
+            }
+
+            if( failures > 0 ) throw new IOException( string.Format( "{0} of {1} files could not be read", failures, fileNames.Length ) );
+        }
+
+        static string[] ExpandFileNames( string fileName )
+        {
+            // Only the last part of the name may hold wildcards; null means there is no pattern.
+            var pattern = Path.GetFileName( fileName );
+
+            if( string.IsNullOrEmpty( pattern ) || pattern.IndexOfAny( new[] { '*', '?' } ) < 0 ) return null;
+
+            var directory = Path.GetDirectoryName( fileName );
+
+            if( string.IsNullOrEmpty( directory ) ) directory = ".";
+
+            var fileNames = Directory.GetFiles( directory, pattern );
+
+            Array.Sort( fileNames, StringComparer.OrdinalIgnoreCase );
+
+            return fileNames;
+        }
+
+        static void RunFile( Arguments arguments, string fileName )
+        {
             try
             {
-                var fileInfo = new FileInfo( arguments.FileName );
+                var fileInfo = new FileInfo( fileName );
 
                 // Checked up front so a missing file fails with its full path, which the error
                 // template can show.
@@ -78,15 +132,16 @@
                 // name, so {Name} is the file's name.
                 var instances = new[]
                 {
-                    new NamedInstance( new FileInfo( arguments.FileName ), null ),
+                    new NamedInstance( new FileInfo( fileName ), null ),
                     new NamedInstance( exc, "Exception" )
                 };
                 var str = StringInterpolator.InterpolateWithAll( arguments.ErrorFormat, instances, true );
 
                 Console.Error.WriteLine( str );
 
-                // Rethrowing lets the exception reach Main, which also prints it and returns its
-                // exit code.
+                // Rethrowing lets the exception reach Run: for a single file it goes on to Main,
+                // which also prints it and returns its exit code; for a pattern Run counts it and
+                // carries on with the next file.
                 throw;
             }
         }
